Add an opt-in way for a pretensioned tendon to pass validation when its bottom or top value is zero but the section's segments can supply a value. Today TryApplyResult rejects such a tendon with ZeroAreaBottom or ZeroAreaTop, although GetEffectiveArea and GetSecondMoment already make up for a zero by adding segment losses. The validation therefore refuses tendons that the class could handle. Whoever creates the tendon should be able to ask for this. When nobody asks, every zero must be reported as now. A zero that the segments cannot make up for must still be reported with the same error.

TryApplyResult and the area getters disagree about what a zero means. The bottom check compares SingletonHolder81 of the tendon with 0.0 within 1E-06 and records ZeroAreaBottom. The top check does the same with SingletonHolder69 and ZeroAreaTop. GetEffectiveArea treats a value that is zero within 1E-08 as a gap to fill and adds Marker41 of the first segment's Losses. So one part of the class has an answer for a zero, and another part refuses the tendon because of it.

The cause is that the checks read the raw tendon values and never look at what the getters would deliver. I could simply make the checks ask the getters in every case, but that would quietly accept tendons that are refused today, and some users probably rely on the error to spot missing input. This has to be a choice made by whoever creates the object, and it has to be off unless chosen.

The constructor is the natural place for it. I know that the program builds this class with three arguments, tendon data, pretensioned data and setup, so an optional fourth parameter that defaults to false keeps that call compiling and behaving as it does. Reading the choice from the setup object would be another route, but that means extending ILossesCalculationSetup and probably its implementers, which is too much for a switch that only this class uses.

The delicate part is the pairing. GetEffectiveArea reads SingletonHolder69 for Prestressed and PostTensioned50_50 and SingletonHolder81 otherwise, and GetSecondMoment is the reverse. The bottom value is therefore the one behind GetSecondMoment for those two indications and behind GetEffectiveArea for the rest, with the top value the other way round. If I paired them wrongly, a zero bottom value could be excused by a healthy top value. I put the pairing into one small predicate, so both checks take it from the same place, and two helpers pick the number to be judged.

I prefer calling the getters to repeating the segment lookup inside the validation. The lookup differs between them, first segment for one and last for the other, and a copy could drift. By calling them, the validation judges exactly the number they return. It also settles the tolerances: the getters only fill a gap within 1E-08, while the checks keep 1E-06, so a tiny value between the two gets no help and is still an error.

Take a PostTensioned50_50 tendon whose SingletonHolder81 value is 0.0, while the last segment's losses give 4.0. At present the bottom check sees 0.0 and records ZeroAreaBottom. With the option on, the check sees 0.0 + 4.0 = 4.0 and lets the tendon through to the top check. With the option off, it sees 0.0 and records the same error as before. Now take a SingletonHolder69 value of 5E-07 where the top check applies: the getter returns 5E-07 unchanged because that lies outside 1E-08, the check finds it within 1E-06, and ZeroAreaTop is recorded with or without the option.

When there are no segments, GetEffectiveArea adds 0.0, so the result stays near zero and the error remains, which is what I want. Segment losses that are themselves zero end the same way. A negative figure would pass, but the present checks only test for zero too, so I leave that alone. With the option on, the validation also reads SectionData for a zero value; that data is probably in place by then, but it should be checked before anyone turns the option on.

Tests should pin four things: the three-argument construction still reports both errors for zero values, the option accepts a zero when the matching segment has losses, it still reports the error when there are no segments, and the pairing holds for PostTensioned50_50 as well as for an indication outside that pair. Giving the first and last segments different losses, one of them zero, would expose a swapped pairing at once.

@@ -13,7 +13,14 @@
 
 namespace App.Prestress {
     internal class PretensionedTendon : LossesCalculationBase {
-        public PretensionedTendon(ITendonCalculationData data, IPretensionedCalculationData pretensionedData, ILossesCalculationSetup setup) : base(data, pretensionedData, setup) {
+        private readonly bool acceptSegmentLosses;
+
+        /// <summary>
+        /// With acceptSegmentLosses set, TryApplyResult lets a zero bottom or top value pass when
+        /// segment losses make up for it. By default every zero value is an error.
+        /// </summary>
+        public PretensionedTendon(ITendonCalculationData data, IPretensionedCalculationData pretensionedData, ILossesCalculationSetup setup, bool acceptSegmentLosses = false) : base(data, pretensionedData, setup) {
+            this.acceptSegmentLosses = acceptSegmentLosses;
         }
 
         /// <summary>
@@ -38,13 +45,13 @@
             if (notPrestressed) {
                 // The bottom and top values use a tighter 1E-06 tolerance than the 0.001 of the
                 // earlier checks.
-                if (Marker14.IsEqual(SingletonHolder81.Invoke(Tendon), 0.0, 1E-06)) {
+                if (Marker14.IsEqual(GetCheckedBottomValue(), 0.0, 1E-06)) {
                     InstanceHolder52.Invoke(ErrorTargetResolver.Invoke(result), TypeErrorInfo.ZeroAreaBottom);
                     return false;
                 }
             }
             if (hasIndication) {
-                if (Marker14.IsEqual(SingletonHolder69.Invoke(Tendon), 0.0, 1E-06)) {
+                if (Marker14.IsEqual(GetCheckedTopValue(), 0.0, 1E-06)) {
                     InstanceHolder52.Invoke(ErrorTargetResolver.Invoke(result), TypeErrorInfo.ZeroAreaTop);
                     return false;
                 }
@@ -117,6 +124,35 @@
         }
 
         /// <summary>
+        /// The value that the bottom check of TryApplyResult judges: SingletonHolder81 as it
+        /// stands, or, with acceptSegmentLosses, the result of the getter that reads it. A zero is
+        /// then made up by the first segment's losses in GetEffectiveArea and by the last
+        /// segment's losses in GetSecondMoment.
+        /// </summary>
+        private double GetCheckedBottomValue() {
+            if (!acceptSegmentLosses) {
+                return SingletonHolder81.Invoke(Tendon);
+            }
+            return IsTopValueEffectiveArea() ? GetSecondMoment() : GetEffectiveArea();
+        }
+
+        /// <summary>
+        /// The counterpart of GetCheckedBottomValue for SingletonHolder69 and the top check.
+        /// </summary>
+        private double GetCheckedTopValue() {
+            if (!acceptSegmentLosses) {
+                return SingletonHolder69.Invoke(Tendon);
+            }
+            return IsTopValueEffectiveArea() ? GetEffectiveArea() : GetSecondMoment();
+        }
+
+        // True when GetEffectiveArea reads SingletonHolder69 and GetSecondMoment reads
+        // SingletonHolder81; false when it is the other way round.
+        private bool IsTopValueEffectiveArea() {
+            return StaticHolder018.Invoke(Tendon) == TendonIndication.Prestressed || StaticHolder018.Invoke(Tendon) == TendonIndication.PostTensioned50_50;
+        }
+
+        /// <summary>
         /// Prestressed and PostTensioned50_50 read SingletonHolder69 and other indications read
         /// SingletonHolder81, which is the reverse of GetSecondMoment.
         /// </summary>
@@ -128,7 +164,8 @@
                 value = SingletonHolder81.Invoke(Tendon);
             }
             // When the chosen value is zero within 1E-08, Marker41 of the first segment's Losses
-            // is added. With no segments it adds 0.0, so the result stays near zero.
+            // is added. With no segments it adds 0.0, so the result stays near zero and
+            // TryApplyResult still reports it when acceptSegmentLosses is set.
             if (InstanceHolder048.IsEqual(value, 0.0, 1E-08)) {
                 double segmentLosses = 0.0;
                 if (SectionData.Segments.Any()) {
